A simulation property keeps two lists of dependency links, one for each direction, and both are meant to follow the same reference-counting rules. Today those rules are written out in full separately for each direction, and the two lists are also torn down separately, so a correction to one side can easily miss the other and leave the links inconsistent. Please make the counting and release rules for dependency links exist once and apply to both directions. Nothing should change for callers: same counts, same entry order, same handling of unknown links, same state after disposal.

The two methods at issue are UpdatePropertyWhichDependOnMe and UpdatePropertyFromWhichIDepend. Each one takes an object, a name handle and an add flag, and each maintains its own list of PropertyDependency entries. Apart from which list they touch, they do the same thing: create the list on the first add, scan for a matching entry, raise or lower its Reference, append when nothing matches, and remove when the count runs out.

Nothing here is wrong today. I compare the two bodies condition by condition and they agree: both match on OtherObject and PropertyNameHandle together, both append with Reference 1, and both delete an entry when Reference is at most 1. The trouble is that this agreement is held up only by comments. The second body says it mirrors the first, and a comment in its removal branch says it follows the same rule as the other list. A comment cannot stop one copy from moving away from the other.

That matters because the two lists probably describe the same relation from opposite ends. If one side deletes an entry while the other still counts it, a property is either refreshed for no reason or not refreshed when it should be. Such a fault would surface as a stale number far from this code, so I want the rule to be impossible to change on one side only.

The smallest option is to merge just the search loop and leave the counting in each method. I reject that, because the part most likely to drift is the threshold and the way the count is written back, not the scan. The other option is a dedicated collection type that wraps the list. That is tidier on paper, but the two fields are internal and other code reads them as they are: SimulationObject checks PropertyFromWhichIDepend against null on another property, for one. Changing the field type would spill outside this class.

So I keep both fields as List<PropertyDependency> and put the rules in private static helpers. IndexOfDependency answers where an edge sits, or -1. AddDependency and RemoveDependency hold the counting. ReleaseDependencies covers disposal. The two Update methods keep their names, parameters and add flag, and become a choice between adding and removing on their own list.

AddDependency needs the list by ref, since the first add has to create it and store it back in the field. Passing the field itself with ref does exactly that. RemoveDependency takes the list by value, because it never replaces the list. That difference in the signatures also states something useful: a removal cannot turn a list into null or swap it for another instance.

That point deserves care. When the last edge is removed today, the list stays in place and is simply empty. It is tempting to set it to null at that moment to save a little memory, but code that walks the list while removing edges could then hit a null reference halfway through. Whether any caller does that would have to be checked, and the saving is not worth it, so an emptied list remains an empty list.

Take an object A and handle 5, starting from a null list. Under the present lines the first add creates the list and appends (A, 5) with Reference 1, and the second add finds it and writes back Reference 2. A remove then writes Reference 1, and another remove takes the entry out. With the helpers the first add goes through creation, gets -1 from the search and appends with 1. The second gets index 0 and writes 2. The first remove reads 2 and writes 1, and the next reads 1 and calls RemoveAt(0). The list ends empty and non-null both ways.

Now take a list that holds (A, 5) and (B, 5), each with Reference 1, and a request to remove (A, 7). The present loop matches neither entry, since the object and the handle must both agree, and falls out without touching anything. In the new form IndexOfDependency returns -1 and RemoveDependency returns at once. Removing (A, 5) from the same list takes out index 0 and leaves (B, 5) behind it, so the order of the surviving entries is kept as before.

A remove on a property that never had an edge is the other quiet case. Both present bodies guard it with a null check around the loop. I move that check to the top of RemoveDependency, ahead of the search, because IndexOfDependency reads Count and expects a real list. AddDependency is safe for a different reason: it creates the list before searching it.

I still build a new PropertyDependency and store it at the index when the count changes, instead of altering the one that was read. If the type is a struct, which the present write-back suggests, changing a local copy alone would be lost. Rebuilding with the same three members works whichever kind of type it is. The search also separates finding from removing, so RemoveAt no longer happens inside a loop and the warning about returning right after it has nothing left to warn about.

Disposal has the same doubling on a smaller scale: each dependency list is tested for null, cleared and then set to null. ReleaseDependencies does those steps in that order. Clearing before dropping matters, since anyone still holding the list instance then sees it empty. The provider path index list released just above keeps its own code, because it holds no edges and belongs to a different concern.

The comments have to move with the rules. The explanation of what identifies an edge and how repeated adds count belongs on the helpers, and the notes about one list mirroring the other stop being needed. The summaries on the two Update methods currently talk about a dictionary of extra properties and leave every parameter blank, so I describe the direction and the parameters there. The two fields get a short description too, including that they start as null and can be empty later.

For a test I would run one sequence through both Update methods and expect identical lists: two adds of the same pair giving a single entry with Reference 2, two removes leaving an empty list that is not null, and a further remove doing nothing. A second case should hold several pairs that share a handle or an object and check that only the exact pair changes and that order survives. A third should keep a reference to each list, call Dispose, and check that the held lists are empty and the fields are null, with a second Dispose passing quietly.

@@ -6,7 +6,8 @@
  * SimulationPropertyRefreshContext recomputes the value, it reads the cached composition, sealing
  * and rounding fields and walks InternalModifierProviders. The two Update methods keep one entry
  * per (object, name handle) pair and count repeated adds, so each add must be matched by a remove
- * before the edge disappears. Dispose drops the descriptor and empties and nulls all four lists.
+ * before the edge disappears. Both directions share the counting rules in the "Dependency edges"
+ * region. Dispose drops the descriptor and empties and nulls all four lists.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,15 @@
 		/// number, not by the text of the name.
 		/// </summary>
 		internal int InternalPropertyNameHandle;
-        internal System.Collections.Generic.List<PropertyDependency> PropertyWhichDependOnMe;
+        /// <summary>
+        /// Edges to the properties that depend on this one. Null until the first edge is added;
+        /// removing the last edge leaves the list empty, not null.
+        /// </summary>
+        internal List<PropertyDependency> PropertyWhichDependOnMe;
+        /// <summary>
+        /// Edges to the properties this one depends on. Null and empty mean the same as for
+        /// PropertyWhichDependOnMe.
+        /// </summary>
         internal List<PropertyDependency> PropertyFromWhichIDepend;
 
         /// <summary>
@@ -146,16 +155,8 @@
                 this.InternalModifierProviderPathIndex.Clear();
                 this.InternalModifierProviderPathIndex = null;
             }
-            if (this.PropertyWhichDependOnMe != null)
-            {
-                this.PropertyWhichDependOnMe.Clear();
-                this.PropertyWhichDependOnMe = null;
-            }
-            if (this.PropertyFromWhichIDepend != null)
-            {
-                this.PropertyFromWhichIDepend.Clear();
-                this.PropertyFromWhichIDepend = null;
-            }
+            ReleaseDependencies(ref this.PropertyWhichDependOnMe);
+            ReleaseDependencies(ref this.PropertyFromWhichIDepend);
         }
 
         #region IEquatable<SimulationProperty> Members
@@ -169,6 +170,89 @@
 
         #endregion
 
+        #region Dependency edges
+
+        /// <summary>
+        /// Finds the entry of one edge. An edge is identified by the object reference together
+        /// with the name handle, and a list holds at most one entry per pair.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if the list has no such edge.</returns>
+        private static int IndexOfDependency(List<PropertyDependency> dependencies, SimulationObject otherObject, int propertyNameHandle)
+        {
+            for (int i = 0, count = dependencies.Count; i < count; ++i)
+            {
+                PropertyDependency candidate = dependencies[i];
+                if (candidate.OtherObject == otherObject && candidate.PropertyNameHandle == propertyNameHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one reference to an edge, creating the list on the first add. Adding a known pair
+        /// raises its Reference instead of adding a second entry: adding (A, 5) twice leaves one
+        /// entry with Reference 2.
+        /// </summary>
+        private static void AddDependency(ref List<PropertyDependency> dependencies, SimulationObject otherObject, int propertyNameHandle)
+        {
+            if (dependencies == null)
+            {
+                dependencies = new List<PropertyDependency>();
+            }
+            int index = IndexOfDependency(dependencies, otherObject, propertyNameHandle);
+            if (index < 0)
+            {
+                dependencies.Add(new PropertyDependency() { OtherObject = otherObject, PropertyNameHandle = propertyNameHandle, Reference = 1 });
+                return;
+            }
+            // The entry is rebuilt and written back rather than edited in place.
+            dependencies[index] = new PropertyDependency() { OtherObject = otherObject, PropertyNameHandle = propertyNameHandle, Reference = dependencies[index].Reference + 1 };
+        }
+
+        /// <summary>
+        /// Takes one reference off an edge and drops the entry once its count would fall below 1.
+        /// A null list or an unknown pair is left alone. The list itself is never set to null
+        /// here, even when its last entry goes.
+        /// </summary>
+        private static void RemoveDependency(List<PropertyDependency> dependencies, SimulationObject otherObject, int propertyNameHandle)
+        {
+            if (dependencies == null)
+            {
+                return;
+            }
+            int index = IndexOfDependency(dependencies, otherObject, propertyNameHandle);
+            if (index < 0)
+            {
+                return;
+            }
+            var reference = dependencies[index].Reference;
+            if (reference <= 1)
+            {
+                dependencies.RemoveAt(index);
+            }
+            else
+            {
+                dependencies[index] = new PropertyDependency() { OtherObject = otherObject, PropertyNameHandle = propertyNameHandle, Reference = reference - 1 };
+            }
+        }
+
+        /// <summary>
+        /// Drops every edge whatever its Reference. The list is cleared before it is set to null,
+        /// so a caller still holding the instance sees it empty.
+        /// </summary>
+        private static void ReleaseDependencies(ref List<PropertyDependency> dependencies)
+        {
+            if (dependencies != null)
+            {
+                dependencies.Clear();
+                dependencies = null;
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Serialization stores BaseValue, not the computed Value, so a saved value excludes
@@ -185,124 +269,41 @@
         }
 
         /// <summary>
-        /// This method is to abstract PropertyWhichDependOnMe of SimulationObject 
-        /// been a dictionnary of extra property
-        /// </summary>
-        /// <param name="dependency"></param>
-        /// <param name="propertyToRefreshHandle"></param>
-        /// <param name="add"></param>
+        /// Adds or removes one reference to an edge in PropertyWhichDependOnMe.
+        /// </summary>
+        /// <param name="dependency">Object holding the property that depends on this one</param>
+        /// <param name="propertyToRefreshHandle">Name handle of that property</param>
+        /// <param name="add">True to add a reference, false to remove one</param>
         internal void UpdatePropertyWhichDependOnMe(SimulationObject dependency, int propertyToRefreshHandle, bool add)
         {
-            // An edge is identified by the object reference together with the name handle. Adding
-            // a known pair raises its Reference instead of adding a second entry. For example,
-            // adding (A, 5) twice leaves one entry with Reference 2; one remove lowers it to 1 and
-            // a second remove deletes it.
             if (add)
             {
-                if (PropertyWhichDependOnMe == null)
-                {
-                    PropertyWhichDependOnMe = new List<PropertyDependency>();
-                }
-                //reference counting
-                for (int i = 0, count = PropertyWhichDependOnMe.Count; i < count; ++i)
-                {
-                    var kvp = PropertyWhichDependOnMe[i];
-                    if (kvp.OtherObject == dependency && kvp.PropertyNameHandle == propertyToRefreshHandle)
-                    {
-                        // The entry is rebuilt and written back at index i rather than edited in
-                        // place, and the method returns at once so the loop stops at the first
-                        // match.
-                        PropertyWhichDependOnMe[i] = new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = kvp.Reference + 1 };
-                        return;
-                    }
-                }
-                PropertyWhichDependOnMe.Add(new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = 1 });
+                AddDependency(ref this.PropertyWhichDependOnMe, dependency, propertyToRefreshHandle);
                 return;
             }
             else
             { //remove
-                // If no edge was ever added, the list is still null and a remove does nothing.
-                if (PropertyWhichDependOnMe != null)
-                {
-                    for (int i = 0, count = PropertyWhichDependOnMe.Count; i < count; ++i)
-                    {
-                        PropertyDependency kvp = PropertyWhichDependOnMe[i];
-                        if (kvp.OtherObject == dependency && kvp.PropertyNameHandle == propertyToRefreshHandle)
-                        {
-                            // Removal drops the entry once its count would fall below 1. An
-                            // edge added once (Reference 1) goes away on its first remove.
-                            // Removing an unknown pair does nothing.
-                            if (kvp.Reference <= 1)
-                            {
-                                // RemoveAt inside the loop is safe only because the method returns
-                                // right after it.
-                                PropertyWhichDependOnMe.RemoveAt(i);
-                            }
-                            else
-                            {
-                                PropertyWhichDependOnMe[i] = new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = kvp.Reference - 1 };
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// This method is to abstract PropertyFromWhichIDepend of SimulationObject 
-        /// been a dictionnary of extra property
-        /// </summary>
-        /// <param name="dependency"></param>
-        /// <param name="propertyToRefreshHandle"></param>
-        /// <param name="add"></param>
+                RemoveDependency(this.PropertyWhichDependOnMe, dependency, propertyToRefreshHandle);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds or removes one reference to an edge in PropertyFromWhichIDepend.
+        /// </summary>
+        /// <param name="dependency">Object holding the property this one depends on</param>
+        /// <param name="propertyToRefreshHandle">Name handle of that property</param>
+        /// <param name="add">True to add a reference, false to remove one</param>
         internal void UpdatePropertyFromWhichIDepend(SimulationObject dependency, int propertyToRefreshHandle, bool add)
         {
-            // Mirrors UpdatePropertyWhichDependOnMe for edges pointing the other way, with the
-            // same lazy creation of the list on the first add and the same reference counting.
             if (add)
             {
-                if (PropertyFromWhichIDepend == null)
-                {
-                    PropertyFromWhichIDepend = new List<PropertyDependency>();
-                }
-                //reference counting
-                for (int i = 0, count = PropertyFromWhichIDepend.Count; i < count; ++i)
-                {
-                    var kvp = PropertyFromWhichIDepend[i];
-                    if (kvp.OtherObject == dependency && kvp.PropertyNameHandle == propertyToRefreshHandle)
-                    {
-                        PropertyFromWhichIDepend[i] = new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = kvp.Reference + 1 };
-                        return;
-                    }
-                }
-                PropertyFromWhichIDepend.Add(new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = 1 });
+                AddDependency(ref this.PropertyFromWhichIDepend, dependency, propertyToRefreshHandle);
                 return;
             }
             else
             { //remove
-                if (PropertyFromWhichIDepend != null)
-                {
-                    for (int i = 0, count = PropertyFromWhichIDepend.Count; i < count; ++i)
-                    {
-                        PropertyDependency kvp = PropertyFromWhichIDepend[i];
-                        if (kvp.OtherObject == dependency && kvp.PropertyNameHandle == propertyToRefreshHandle)
-                        {
-                            // Same rule as the other list: an entry with Reference 1 is
-                            // deleted on its first remove.
-                            if (kvp.Reference <= 1)
-                            {
-                                PropertyFromWhichIDepend.RemoveAt(i);
-                            }
-                            else
-                            {
-                                PropertyFromWhichIDepend[i] = new PropertyDependency() { OtherObject = dependency, PropertyNameHandle = propertyToRefreshHandle, Reference = kvp.Reference - 1 };
-                            }
-                            return;
-                        }
-                    }
-                }
+                RemoveDependency(this.PropertyFromWhichIDepend, dependency, propertyToRefreshHandle);
             }
         }
 
